The Cox model's term effects can only be tested one way: each term against a model that still holds all the others. When predictors overlap, every one of them can look unimportant, though the model as a whole predicts well, and nothing shows how much each term contributed as the model was built up.

Offer a further choice of test that takes the terms in model order and judges each by the likelihood it adds to those before it, with hypotheses worded to match. The default, both existing tests and their results must stay as they are.

Today every row comes from the same comparison. For each term the code calls `fit.LogLikelihoodWithout(t.Columns)`, and the likelihood ratio is twice the difference between `fit.LogLikelihood` and that value, clamped at zero. Wald replaces the statistic but asks the same question: are this term's parameters zero while all the other terms stay in the model? Neither choice can say what a term contributes before later terms have entered.

That matters most with correlated predictors. Take two terms A and B with one column each, a full log-likelihood of -50, -50.4 without A, -51 without B, and -56 with neither. The present lines give A an X² of 0.8 and B an X² of 2, each with one degree of freedom, so neither looks like much. Yet the two together are worth 12. The rows give the reader no hint that A carries most of that when it enters first.

With the sequential choice, A is compared with the model that holds no terms, and B with the model that holds A alone. A then gets 2 × (-51 + 56) = 10 and B gets 2 × (-50 + 51) = 2, which add up to the full 12. The negative log-likelihood in A's row becomes 56 instead of 50.4, because the reduced model is now a different one; B's row keeps 51. The last term always gets the same answer under both likelihood ratios, which makes a handy check.

I could compute this with two refits per term, one for the model that includes the term and one for the model just before it. But the larger model for one term is the smaller model for the next, so I keep a single array of nested log-likelihoods. Entry i belongs to the model holding only the terms before i, and the final entry is `fit.LogLikelihood` itself. Each row reads two neighbouring entries. That costs one refit per term, as many as today, and the whole model is never refitted. The other two choices leave the array null and go through the same calls as before.

The calculation leans on `LogLikelihoodWithout` accepting the columns of several terms at once, up to all of them. Dropping every column is not a new demand: a model with a single term already does exactly that today. Passing the joined columns of several terms is new. They are gathered in term order, which is probably ascending column order too, but I should confirm that the method does not depend on any particular order.

I make this a third member of `TestIds` rather than a separate option beside the test. A separate switch would combine with Wald, and Wald's X² on the final fit has no sequential counterpart without estimates from each nested fit. It would also add another persisted setting. The new member gets the explicit value 2 after the aliases, so `LikelihoodRatio` stays 0 and remains the default, `Wald` stays 1, and the X2 names still point where they do. A saved selection of either existing test should therefore read back as before. Any chooser that lists the enum's members will probably need a caption for the new one, which has to be checked separately.

The hypotheses have to follow the choice. "The term does not predict the hazard" is too broad for a sequential row, where A may be significant simply because B has not entered yet. For the new test the wording says that the parameters are zero given the terms before it. The first term has none before it, so its statement reduces to a test against the empty model, which is what is computed. The wording for the other tests stays exactly as it is.

The degrees of freedom remain the term's own column count, since two neighbouring nested models differ by just those columns. The clamp to zero also stays, because a nested refit that stops slightly short of its maximum can put a pair in the wrong order. When the clamp acts, the statistics no longer sum exactly to the overall one, and I accept that over a negative X².

Tests should pin the two-term example above, including the 56 in A's row, and should swap the terms to show that the results depend on order. They should also check that a single-term model gives identical rows under both likelihood ratios, that a term with several columns gets its own count as df, and that the statistics add up to the overall ratio when nothing is clamped. A check that the default and Wald rows and hypotheses are unchanged completes the set.

@@ -1,6 +1,7 @@
 /*
- * Tests each model term's parameters against zero in a Cox fit, using either a likelihood ratio
- * from refitting without the term's columns or Wald's test on those columns. Each read recomputes
+ * Tests each model term's parameters against zero in a Cox fit, using a likelihood ratio from
+ * refitting without the term's columns, a sequential likelihood ratio that enters the terms one at
+ * a time in their order, or Wald's test on the term's columns. Each read recomputes
  * one row per term of the analysis's Data and returns null when there is no fit.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each term's test of its parameters = 0: the likelihood ratio X² = 2(logL - logL without the
-    /// term) of the partial likelihoods, or Wald's X² of its parameters.
+    /// term) of the partial likelihoods, or Wald's X² of its parameters. The sequential likelihood
+    /// ratio instead compares the model of the terms up to and including this one with the model of
+    /// the terms before it, so its results depend on the order of the terms.
     /// </summary>
     public class TermEffectTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -31,7 +34,13 @@
         {
             public override IList<Hypotheses> HypothesesList
             {
-                get { return new[] { new Hypotheses(H1.TwoTailedNotEqual, "β(term) = 0", "β(term) ≠ 0", "the term does not predict the hazard", "the term predicts the hazard") }; }
+                get
+                {
+                    // A sequential test says nothing about the terms after the one tested.
+                    if (TestId == TestIds.SequentialLikelihoodRatio)
+                        return new[] { new Hypotheses(H1.TwoTailedNotEqual, "β(term) = 0 given the terms before it", "β(term) ≠ 0 given the terms before it", "the term adds no prediction of the hazard to the terms before it", "the term adds prediction of the hazard to the terms before it") };
+                    return new[] { new Hypotheses(H1.TwoTailedNotEqual, "β(term) = 0", "β(term) ≠ 0", "the term does not predict the hazard", "the term predicts the hazard") };
+                }
             }
 
             public List<Logistic.TermEffectTask.TermTest> Terms
@@ -42,16 +51,29 @@
                     var fit = hazards?.ProportionalHazardFit;
                     if (fit == null)
                         return null;
+                    var terms = hazards.Data.Terms.ToList();
+                    // Only for the sequential test: entry i is the log-likelihood of the model that
+                    // holds just the terms before i, and the last entry is that of the whole fit.
+                    double[] nestedLL = null;
+                    if (TestId == TestIds.SequentialLikelihoodRatio)
+                    {
+                        nestedLL = new double[terms.Count + 1];
+                        nestedLL[terms.Count] = fit.LogLikelihood;
+                        for (int first = 0; first < terms.Count; first++)
+                            nestedLL[first] = fit.LogLikelihoodWithout(terms.Skip(first).SelectMany(t => t.Columns).ToArray());
+                    }
                     // One test per term, in the order of Data's terms.
-                    return hazards.Data.Terms.Select(t =>
+                    return terms.Select((t, i) =>
                     {
-                        // Refits without the term's columns; the reduced log-likelihood is needed
-                        // for the row even when the Wald test is chosen.
-                        double reducedLL = fit.LogLikelihoodWithout(t.Columns);
+                        // Refits without the term's columns, unless the nested models already hold
+                        // the result; the reduced log-likelihood is needed for the row even when
+                        // the Wald test is chosen.
+                        double reducedLL = nestedLL == null ? fit.LogLikelihoodWithout(t.Columns) : nestedLL[i];
+                        double fullLL = nestedLL == null ? fit.LogLikelihood : nestedLL[i + 1];
                         // Max clamps a reduced fit that scores higher to X² = 0 rather than a
-                        // negative value; for example, logL = -50 and reduced -53 give X² = 6,
+                        // negative value; for example, full -50 and reduced -53 give X² = 6,
                         // with df equal to the term's column count.
-                        X2Test test = TestId == TestIds.Wald ? fit.WaldTest(t.Columns) : new X2Test(System.Math.Max(0, 2 * (fit.LogLikelihood - reducedLL)), t.Columns.Length, H1.OneTailedGreaterThan);
+                        X2Test test = TestId == TestIds.Wald ? fit.WaldTest(t.Columns) : new X2Test(System.Math.Max(0, 2 * (fullLL - reducedLL)), t.Columns.Length, H1.OneTailedGreaterThan);
                         // A term is labelled by its variable, or by its name when it has no single
                         // variable, and the row shows the reduced model's negative log-likelihood.
                         return new Logistic.TermEffectTask.TermTest(SignificanceLevel, t.Variable ?? (object)t.Name, -reducedLL, test);
@@ -69,6 +91,10 @@
             Wald,
             LikelihoodRatioX2 = LikelihoodRatio,
             WaldX2 = Wald,
+            /// <summary>
+            /// The likelihood ratio of each term as it enters the model after the terms before it.
+            /// </summary>
+            SequentialLikelihoodRatio = 2,
         }
     }
 }
